The set of filter notifications has no way to say whether a filter handles connections on secure ports, non-secure ports or both, even though the authentication notes rely on port-level notification. Filters should be able to declare the ports they want, in the same flags value as their events.

FilterEvent is a [Flags] enum whose members are the native notification bits. ReadRawData is 0x00008000, AuthComplete is 0x04000000, and the rest fall below ReadRawData. The remarks on Authentication already say that such filters often handle filter loading through SF_NOTIFY_SECURE_PORT. Yet the enum has no member for that bit, and none for its non-secure counterpart either. A caller building a flags value for a filter can only name events. To limit a filter to SSL connections, it would have to cast a raw integer into the enum.

The fix is to add the two port bits as ordinary members. SecurePort is 0x00000001 and NonSecurePort is 0x00000002, the low bits that the existing members leave unused. No existing member overlaps them, so every value callers build today keeps the same bits. That includes FilterEvent.PreProcHeaders, which the host stub tests with Notify, and the eventType passed to OnUrlMap. I am also adding AnyPort as SecurePort | NonSecurePort. Most filters want both ports, and this makes the common case one readable name. I considered a separate enum for ports, but it would split one native flags word across two types. Callers would then have to merge the two before registration. Keeping them together matches how the file already mirrors the native bits.

Example: today, a filter for pre-processed headers on SSL only has to write (FilterEvent)0x00004001. With the new members it writes FilterEvent.PreProcHeaders | FilterEvent.SecurePort, which gives the same 0x00004001. FilterEvent.PreProcHeaders | FilterEvent.AnyPort gives 0x00004003.

There are edge cases. Code that switches on a single event value will never see the port bits on their own unless a caller combines them. Any code that tests bits with HasFlag or a mask is unaffected for the existing members. A test should pin the numeric values of SecurePort, NonSecurePort and AnyPort. It should also check that none of them shares a bit with the existing event members. Whether the host probably defaults to both ports when neither bit is set still has to be checked where registration happens.

@@ -9,6 +9,16 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public enum FilterEvent
 	{
+		/// <summary>
+		/// Handle notifications for sessions over secure ports (SSL).
+		/// </summary>
+		SecurePort = 0x00000001,
+
+		/// <summary>
+		/// Handle notifications for sessions over non-secure ports.
+		/// </summary>
+		NonSecurePort = 0x00000002,
+
 		/// <summary>
 		/// Intercept all raw-data read notifications from client. 
 		/// ReadRawData notifications enable filters to preprocess or replace the incoming HTTP request data before IIS uses it.
@@ -117,5 +127,10 @@
 		/// </summary>
 		AuthComplete = 0x04000000,
 
+		/// <summary>
+		/// Handle notifications for sessions over both secure and non-secure ports.
+		/// </summary>
+		AnyPort = SecurePort | NonSecurePort,
+
 	}
 }
